The show page tells listeners a show has ended whenever its start time or channel is unknown, even if the show is still scheduled. That is wrong and could put people off following it. Show the ended text only for shows no longer scheduled, and no schedule line when details are missing.

The header's detail line has two outcomes today. If IsStillScheduled is true, StartAt has a value and Channel is not null, the schedule line is built. Everything else falls into a plain else that sets text_show_ended, and the view is then made visible regardless. So one message covers two different situations: a show that has left the schedule, and a show still on it for which we lack a start time or a channel. The second is a false statement to the listener, and the view model already gives us the flag that tells them apart.

I split the cases on that flag. The ended text depends only on the show not being scheduled, and the remaining case hides the line. I considered a partial line with just the periodicity or the channel name, but show_info_line takes periodicity, time and channel name together, so a partial version would need new wording. A placeholder such as "--" for the channel would also be coloured as clickable text with nothing behind it. Saying nothing is more honest.

Take a show with IsStillScheduled true, a StartAt value and a null Channel. The present condition is false, so the header reads as ended; with the new lines no text is set and the view is Gone. With IsStillScheduled false, a StartAt and a Channel, both versions show text_show_ended. A show with all three details still gets its schedule line.

Visibility has to be assigned on every pass, not only when hiding, because a later refresh may supply the missing channel and the line must then come back. I read IsStillScheduled once, so the text and the visibility cannot disagree. The artist tagline stays tied to the full schedule line, as now. RadioShowEventDetailFragment derives from this class and calls UpdateShowData, so whether it relies on the line always being visible still has to be checked. A test should pin the three outcomes, plus a refresh from missing channel to known channel.

@@ -321,8 +321,11 @@
             ShowTitleTextView.SetText(ViewModel.Show.Name, TextView.BufferType.Normal);
 
             // The schedule line is only built for a show still scheduled, with a start time and a
-            // known channel; otherwise the "show ended" text is shown.
-            if (ViewModel.IsStillScheduled && ViewModel.Show.StartAt.HasValue && ViewModel.Channel != null)
+            // known channel. The "show ended" text is kept for shows that are no longer scheduled;
+            // a scheduled show with missing details gets no line at all.
+            var isStillScheduled = ViewModel.IsStillScheduled;
+            var hasScheduleLine = isStillScheduled && ViewModel.Show.StartAt.HasValue && ViewModel.Channel != null;
+            if (hasScheduleLine)
             {
                 ShowArtistTextView.SetText(ViewModel.Show.ArtistsTagline, TextView.BufferType.Normal);
                 var channelName = ViewModel.Channel.Name;
@@ -347,12 +350,16 @@
                 text.SetSpan(clickableForegroundSpan, index, index + channelName.Length, global::Android.Text.SpanTypes.ExclusiveExclusive);
                 ShowDetailTextView.SetText(text, TextView.BufferType.Spannable);
             }
-            else
+            else if (!isStillScheduled)
             {
                 ShowDetailTextView.SetText(Resource.String.text_show_ended);
             }
 
-            ShowDetailTextView.Visibility = ViewStates.Visible;
+            // Set on every refresh, so a line hidden for lack of details comes back once the
+            // start time and channel are known.
+            ShowDetailTextView.Visibility = hasScheduleLine || !isStillScheduled
+                ? ViewStates.Visible
+                : ViewStates.Gone;
 
             UpdateShowDescription();
         }
